Assigning text to SelectedEdsResolutionOption that names no resolution option fails badly. The exception only says that the option is not available, without the offending text or what would have been accepted. Worse, the rejected text has already become the selection by then, while the EDS parameters still hold the earlier option, so the two disagree after the failure.

A rejected selection should leave the displayed text and the stored option as they were. It should still raise an ArgumentException, but with a message that quotes the text and lists the accepted names. Valid selections, and null or empty values, must behave as today.

The header comment promises that the selected string and the stored enum are kept in step through the setters. That holds as long as every assigned text can be matched to an option. I want to see what happens when it cannot, because that is the only path in the selection logic that throws on purpose, and it is the path where the promise matters most.

In the setter, a non-empty value goes straight into selectedEdsResolutionOption, and only then does UpdateEdsAcqParams run. That method reads the property back, hands it to GetResolutionEnum, and writes the result to acqParams.EdsParameters.EdsResolutionOption. If GetResolutionEnum throws, the field already holds the bad text, the parameters have not been touched, and EdsResolutionChanged has not been raised. The caller gets an exception, yet the object has half accepted the value.

Take a selection of "Half (512x384)" with Half stored, and assign "512x384". Today the four substring checks all fail and an ArgumentException comes out, saying "The Eds resolution option is not available." Afterwards SelectedEdsResolutionOption returns "512x384" while the parameters still say Half. Anything that reads the property again gets text that corresponds to no option. Going by the header comment, it is corrected only when the next rebuild resets the selection from the stored option, or when somebody picks a valid entry.

The cause is purely one of order: the conversion is the step that can reject the value, and it runs after the first state change. So the setter should convert first. With the option resolved from value before the field is assigned, an unmatched text leaves the method with nothing altered. UpdateEdsAcqParams then no longer needs to parse anything; it can take the resolved option as an argument and store it. That also removes the detour in which the property is read back only to find out what was just assigned.

An alternative is to keep the order and restore the old text in a catch block. I don't like that here. It repairs a state that need never arise, and if it also covered the write to the parameters it could do harm: should a listener throw after the option has been stored, putting the old text back would create the very mismatch I am trying to prevent. Whether that write can raise events I would have to check, so I leave a failure at that point to behave as it does now.

Another option is to ignore unknown text silently, as the setter does with null and empty values. That would hide a programming mistake and change what a caller observes, since an exception is raised today. An empty value is plausibly just a cleared selection in a view, whereas a non-empty text that names no option is a wrong argument. I keep the distinction and I keep the exception type, so any existing handler for ArgumentException goes on working.

For valid input the sequence after the conversion stays the same: the field first, then the parameters, then EdsResolutionChanged. I keep the field ahead of the parameters deliberately. If something reacts to the parameter write and reads SelectedEdsResolutionOption, it finds the new text today, and it should go on finding it. With "Quarter (256x192)" both the present and the new lines store Quarter, keep the full text as the selection and raise the event once.

The message is the second half of the problem. It names neither the text that was refused nor the names that would pass, so someone reading a log has to open the source to learn that matching looks for Full, Half, Quarter or Eighth. The new message for the example reads "The Eds resolution option '512x384' is not available. The text must contain one of these names, in this casing: Full, Half, Quarter, Eighth." The remark about casing is worth its few words, because Contains is case-sensitive: "half (512x384)" is refused as well, and without the hint that refusal looks baffling.

I don't want the names written out by hand in the message next to four separate if statements, since the two could drift apart and the error would then mislead. A small private array holding the four options in their present order can drive both the matching loop and the list in the message. Enum.GetValues would avoid the array, but it would also let in any further member of EdsResolutionOption, and it would take its order from the enum values. Today only these four are accepted, with Full tried first, and a change to error reporting should not widen or reorder that.

The loop returns the first option whose name occurs in the text, which is exactly what the chain of checks does. A text that contained two names would still resolve to the earlier of them. I also leave alone the fact that the pixel size in the text is not compared with anything; "Half" on its own is accepted today and has to remain so.

The callers need no change. The view model base creates an EdsResolution from the acquisition parameters, and the constructor's signature is not involved. During construction the selection comes from the stored option rather than from free text, so the rejecting path should probably never be reached there. The comments do need attention: the header should say what happens on failure, the property should document its exception, and the summary on GetResolutionEnum should refer to the shared list and mention case sensitivity.

A test should start from a valid selection, assign "512x384", and assert four things: an ArgumentException is thrown, its message contains both the rejected text and the four names, the property still returns the earlier text, and the stored option is unchanged. It should also check that EdsResolutionChanged stays silent on that path. Alongside it, one case per option should confirm that valid texts still map as before and raise the event, and a null or empty assignment should still do nothing at all.

@@ -4,7 +4,9 @@
  * rebuilt on construction and whenever the parameters report a Resolution change. Each rebuild
  * resets the selection from the stored option, which writes that option back and raises
  * EdsResolutionChanged before EdsResolutionsChanged. The selected string and the stored enum are
- * thus kept in step through the setters.
+ * thus kept in step through the setters. Text that names no option is rejected with an
+ * ArgumentException before either of them changes, so a failed selection leaves both as they were
+ * and raises no event.
  */
 using Maps.Plugin.Phenom.Manager.Interfaces;
 using Maps.Plugin.Phenom.Manager.Types;
@@ -16,6 +18,18 @@
 {
     public class EdsResolution : IEdsRelativeResolutionChoice
     {
+        /// <summary>
+        /// The options that a display text can name, in the order in which they are matched. The
+        /// error for an unknown text lists the same options.
+        /// </summary>
+        private static readonly EdsResolutionOption[] SelectableOptions =
+        {
+            EdsResolutionOption.Full,
+            EdsResolutionOption.Half,
+            EdsResolutionOption.Quarter,
+            EdsResolutionOption.Eighth
+        };
+
         private readonly IPhenomAcquisitionParameters acqParams;
         /// <summary>
         /// Holds the display text, while the option itself lives in the EDS parameters.
@@ -25,6 +39,14 @@
 
         public event EventHandler EdsResolutionChanged;
 
+        /// <summary>
+        /// Display text of the chosen option. Setting it also stores the matching option in the
+        /// EDS parameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new text names no option. The selection and the EDS parameters keep their previous
+        /// values, and EdsResolutionChanged is not raised.
+        /// </exception>
         public string SelectedEdsResolutionOption
         {
             get => selectedEdsResolutionOption;
@@ -35,16 +57,19 @@
                 // selection in place.
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // Resolved first, so that text naming no option throws before anything has
+                    // changed.
+                    var edsResolutionOption = GetResolutionEnum(value);
+
                     selectedEdsResolutionOption = value;
-                    UpdateEdsAcqParams();
+                    UpdateEdsAcqParams(edsResolutionOption);
                     EdsResolutionChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
-        private void UpdateEdsAcqParams()
+        private void UpdateEdsAcqParams(EdsResolutionOption edsResolutionOption)
         {
-            var edsResolutionOption = GetResolutionEnum(SelectedEdsResolutionOption);
             acqParams.EdsParameters.EdsResolutionOption = edsResolutionOption;
         }
 
@@ -85,29 +110,26 @@
         }
 
         /// <summary>
-        /// Matches by substring in the order Full, Half, Quarter, Eighth, so "Quarter (256x192)"
-        /// yields Quarter. Text that contains none of the names throws ArgumentException.
+        /// Matches by case-sensitive substring in the order of SelectableOptions, so
+        /// "Quarter (256x192)" yields Quarter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains none of the names. The message quotes the text and lists the names.
+        /// </exception>
         private EdsResolutionOption GetResolutionEnum(string resolutionOption)
         {
-            if (resolutionOption.Contains(EdsResolutionOption.Full.ToString()))
+            foreach (var selectableOption in SelectableOptions)
             {
-                return EdsResolutionOption.Full;
-            }
-            if (resolutionOption.Contains(EdsResolutionOption.Half.ToString()))
-            {
-                return EdsResolutionOption.Half;
-            }
-            if (resolutionOption.Contains(EdsResolutionOption.Quarter.ToString()))
-            {
-                return EdsResolutionOption.Quarter;
-            }
-            if (resolutionOption.Contains(EdsResolutionOption.Eighth.ToString()))
-            {
-                return EdsResolutionOption.Eighth;
+                if (resolutionOption.Contains(selectableOption.ToString()))
+                {
+                    return selectableOption;
+                }
             }
 
-            throw new ArgumentException("The Eds resolution option is not available.");
+            var selectableNames = string.Join(", ", SelectableOptions);
+            throw new ArgumentException(
+                $"The Eds resolution option '{resolutionOption}' is not available. " +
+                $"The text must contain one of these names, in this casing: {selectableNames}.");
         }
 
         /// <summary>
